An archer volley effect repeats for as long as it runs. Every time the volley clock comes round, each unit still able to shoot is given a new arrow flight, and nothing on the effect can say "fire three volleys and stop". Anyone staging a short opening salvo has to time the shutdown from outside, which risks cutting off arrows in the air. We want an optional limit on how many volleys are fired. The last one should land normally, starting the effect again should grant a full new allowance, and effects that set no limit must keep firing endlessly as today.

The repeat lives in _ResetAndReleaseUnUsedArrows. The volley clock, m_accumTime, comes round at twice m_duration, and that pass then splits the arrows in two. Those whose unit is dead or one-shot go back to the pool and get an arrowID of -1. All others go straight into _SetArrowPos, which gives them a new flight from the unit's current position. That second branch has no condition on it, so a living archer always shoots again. Nothing counts volleys either, so the effect cannot know how many it has fired.

I want the limit to be a public field, m_maxVolleys, next to m_duration, with zero or less meaning no limit. The effect is built in the state machine with a curve, a duration, a random factor and the unit group, and m_eClr is then assigned on the instance. An option set the same way fits that habit and leaves the constructor alone. Because the default is zero, an effect that never touches the field keeps re-aiming on every pass.

The decision belongs at the volley boundary. I could instead stop the effect outright once the count is reached, but at that level it is easy to hide arrows that are still travelling, which is exactly the trouble with timing it from outside. Declining to re-aim is gentler: the flight that is already set up plays out, and the arrow simply gets no new one. It also lets the release of arrows for dead or one-shot units carry on in every later pass, so a spent effect still returns those to the pool.

Take m_duration at its default of 1.5, so the clock comes round every 3 seconds, and a unit that stays alive. Today its arrow is re-aimed at 3 seconds, at 6, at 9 and so on. With m_maxVolleys at 2, the volley allocated on start counts as the first. At 3 seconds m_volleysFired is 1, which is below 2, so the arrow is re-aimed and the count becomes 2. At 6 seconds 2 is not below 2, so the arrow keeps its finished flight and stays down. With m_maxVolleys at 1, the pass at 3 seconds already declines, and only the opening volley is seen.

Starting again needs care, because Start can meet two situations. If the effect is not yet initialised, Init allocates arrows that are already aimed, and that volley has to count, so m_volleysFired becomes 1. If it is already initialised, any arrows in the air belong to the earlier order, and the new allowance should begin with the next re-aim, so the count becomes 0. I read m_inited before base.Start() and not after Init(), since by then the two cases look alike. It also avoids relying on whether the base class initialises anything itself.

One consequence is that a spent effect that is started again while still initialised waits for the clock to come round before it shoots, up to 3 seconds at the default duration. I accept that, since a re-aim already happens only at that moment. SetSrcDst probably leads into Start as well, so a caller that sets the target every frame would keep renewing the allowance; that still has to be checked wherever a limit is going to be used.

The field can also change while the effect runs. Raising it, or setting it back to zero, lets the next pass re-aim the waiting arrows, because they keep their pool handles. Lowering it below the number already fired stops the effect after the current volley. The price is that living units' arrows stay allocated while the effect is spent, which I prefer to releasing them and needing a second way to allocate on restart. The comments that promise unconditional re-aiming have to change too.

A test should pin down that a limit of 2 gives exactly one re-aim and a limit of 0 keeps re-aiming over many passes. It should also check that a unit dying after the limit is reached still has its arrow released, and that a second Start on an initialised effect set to 2 yields two further re-aims.

@@ -6,7 +6,7 @@
  * Update waits out an arrow's random delay, then moves it with constant horizontal speed plus
  * curve-driven vertical speed and pushes the result to the pool avatar. Every two m_duration the
  * volley restarts: arrows of units that died or became one-shot are released and the rest are
- * re-aimed.
+ * re-aimed; with m_maxVolleys set, the re-aiming stops once that many volleys have been fired.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     public BattlefieldArrowPool.eArrowColor m_eClr;
     public AnimationCurve m_curve;
     public float m_duration = 1.5f;
+
+    /// <summary>
+    /// Number of volleys fired per Start; zero or less means no limit. The last volley flies to
+    /// its end, after which the arrows stay parked. May be changed while the effect runs and is
+    /// looked at each time a volley ends.
+    /// </summary>
+    public int m_maxVolleys = 0;
 
     /// <summary>
     /// Target area; SetSrcDst caps its x and z extents at 10, so arrows land within a 20 by 20
@@ -51,9 +58,14 @@
     private float m_randomNumber;
     private ImposterUnitGroup m_unitGroup;
     /// <summary>
-    /// Volley clock; reaching twice m_duration recycles every arrow.
+    /// Volley clock; reaching twice m_duration ends the volley and, while the limit allows it,
+    /// begins the next one.
     /// </summary>
     private float m_accumTime;
+    /// <summary>
+    /// Volleys aimed since the last Start, compared with m_maxVolleys when a volley ends.
+    /// </summary>
+    private int m_volleysFired;
 
     const float S_FIXED_DIST = 20.0f;
 
@@ -67,8 +79,12 @@
 
     public override void Start()
     {
+        bool wasInited = m_inited;
         base.Start();
         Init();
+        // A fresh Init has already aimed the first volley. On a restart the arrows in the air
+        // belong to the previous order, so the new allowance begins with the next re-aim.
+        m_volleysFired = wasInited ? 0 : 1;
     }
 
     public override void SetSrcDst(Transform src, Vector3 dst, Bounds bound)
@@ -307,11 +323,18 @@
 
     /// <summary>
     /// Arrows of units that died or became one-shot are parked, returned to the pool and marked -1
-    /// so every later pass skips them; the others get a fresh delay, duration and target from their
-    /// unit's current position.
+    /// so every later pass skips them. While volleys remain, the others get a fresh delay, duration
+    /// and target from their unit's current position; once m_maxVolleys is used up they keep their
+    /// finished flight and stay parked, still allocated for a later Start.
     /// </summary>
     void _ResetAndReleaseUnUsedArrows()
     {
+        bool fireAgain = m_maxVolleys <= 0 || m_volleysFired < m_maxVolleys;
+        if (fireAgain)
+        {
+            m_volleysFired++;
+        }
+
         for (int i = 0; i < m_Arrows.Count; i++)
         {
             ArrowDef arrow = m_Arrows[i];
@@ -326,7 +349,7 @@
                 m_kArrowPool.ReleaseArrow(arrow.arrowID);
                 arrow.arrowID = -1;
             }
-            else
+            else if (fireAgain)
             {
                 _SetArrowPos(arrow, m_unitGroup.m_units[arrow.unitIndex].m_transform.position);
             }
